On phones, switching the track page between fullscreen and normal mode makes the layout jump straight to its new arrangement. The same switch on tablets slides into place over a short animation, so the phone version feels abrupt.

Phones should animate the switch the same way tablets do, with the same duration. If a phone is asked for the mode its guidelines are already in, no animation should start. The final positions in both modes, the tablet behaviour and the timing of the returned task, which completes without waiting for the animation, should stay as they are.

ToggleFullscreenMode has two paths. The tablet path builds an AutoTransition, gives it BaseAnimationTime as its duration, begins it on _trackLayout and then applies the new constraints with cs.ApplyTo. The phone path reads a pixel distance and a percent from resources, writes them into the layout params of two guidelines and assigns the params back. No transition is involved on the phone side.

That is the whole cause of the jump. Assigning LayoutParameters requests a new layout pass, and that pass puts every view constrained to the guidelines at its final bounds in a single frame. Nothing has recorded where those views were before, so nothing can move them gradually.

The most direct remedy is to use on phones the mechanism that tablets already have. TransitionManager.BeginDelayedTransition records the bounds of the views under a scene root, waits for the next layout pass and then animates from the old bounds to the new ones. It does not matter to the transition whether the change comes from a ConstraintSet or from edited guideline params, so the phone path does not need to be rewritten around a cloned set.

I also consider animating GuideEnd and GuidePercent myself with a ValueAnimator. That would request a full layout on every frame and would need its own handling for a second toggle that arrives while the first is still running. It would also make phones and tablets move in different ways for the same action. The transition avoids all of that and keeps one kind of motion for both.

Since both paths then need the same three statements, I put them in a small private helper, BeginLayoutTransition, which takes the scene root. The tablet path passes _trackLayout exactly as it does now, with the same AutoTransition and the same duration, and still calls it before cs.ApplyTo. Sharing the helper means that a later change to the duration or to the transition type reaches both kinds of device.

The phone path needs a scene root. The two guidelines are looked up from View, so View is certainly an ancestor of both, and a view that has children is a ViewGroup. Using it as the root therefore covers every view that either guideline can move, without assuming that both guidelines sit in the same nested container. The cost is that the transition examines the whole page rather than one container, which should be negligible for a page holding a track and a few metrics.

There is one trap in beginning a transition unconditionally on the phone. If the method is called for the mode that is already in place, no guideline moves, but a transition would still be waiting for the next layout pass. It would then animate whatever else happened to change in that pass, such as a metric whose text has become wider. I want the animation to belong to the mode switch only, so the phone path compares the target values with the current params first.

To make that comparison possible, the branch has to stop writing GuideEnd straight into guidelineParams. Both arms set a local guideEnd instead, and the percent goes into a local guidePercent after the resource has been read. Only once the transition decision is made are the values written to the params. An exact comparison of the floats is reasonable here, because after the first toggle the stored percent comes from the same resource that is being read again.

Here is an example with assumed sizes. Say control_panel_height resolves to 200 pixels, warmup_header_height to 120 pixels, and the container is 1000 pixels tall. In normal mode the first guideline sits at 800. Calling ToggleFullscreenMode(true) today sets GuideEnd to 120, and the next frame shows the guideline's neighbours against 880. With the new code GuideEnd also becomes 120 and the guideline also ends at 880, but 200 differs from 120, so a transition begins and the affected views travel that distance over 125 milliseconds.

Now take ToggleFullscreenMode(false) on the same phone when it has already been put into normal mode by an earlier call. The target guideEnd is 200 and the current GuideEnd is 200, and the two percents are equal as well. The comparison is false, so no transition begins. The same values are still written and the params are still assigned back, as they are today, so a repeated call has the same effect on the layout as before.

The comparison has to join its two halves with an or. The two guidelines are placed independently, one by pixels and one by percent, and a device configuration could give the same pixel value in both modes while the percent differs, or the reverse. A movement of either one is enough to deserve the animation.

A toggle can also arrive before the page has been laid out for the first time. BeginDelayedTransition does nothing for a scene root that has not been laid out, so in that case the guideline params simply take effect in the first layout, without motion. That is the right result, because there is no earlier position on screen to animate from. A quick toggle back while the animation is running is handled by the transition library too, which starts the new movement from the bounds that the views have at that moment.

The method keeps returning Task.CompletedTask. Waiting for the end of the animation would change when callers continue, and a transition that never starts would need separate handling to avoid a task that never completes. What does need attention is the comments: the closing one says that only the tablet animation can outlive the call, the one above the branch describes the phone path as a plain edit, and the summary of BaseAnimationTime mentions tablets alone. The header gains a sentence saying that both paths animate.

A test on a phone layout should check that GuideEnd and GuidePercent hold the fullscreen resource values after a call with true and the normal ones after a call with false. It should also check that views constrained to the guidelines pass through intermediate bounds on a real switch, and that repeating the same mode starts no transition. On a tablet, a check that the switch still animates to the same final constraints is enough to cover the move to the shared helper. In every case the returned task should already be completed when the method returns.

@@ -5,7 +5,8 @@
  * bindings take effect only when the set is applied at its end. OnResume and OnPause turn the
  * track's live updating and the view's click handler on and off in matching pairs.
  * ToggleFullscreenMode rearranges the layout for fullscreen or normal mode, with separate paths
- * for tablet and phone layouts.
+ * for tablet and phone layouts. Both paths animate the change through BeginLayoutTransition, and
+ * the phone path does so only when one of its guidelines actually moves.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -29,7 +30,8 @@
     public class InWorkoutTrackView : BaseInWorkoutPageView<InWorkoutTrackViewModel>
     {
         /// <summary>
-        /// Duration in milliseconds of the tablet layout transition run by ToggleFullscreenMode.
+        /// Duration in milliseconds of the layout transition run by ToggleFullscreenMode, on
+        /// tablets and phones alike.
         /// </summary>
         const long BaseAnimationTime = 125;
 
@@ -118,8 +120,9 @@
             var containerLayout = View.FindViewById<TrackMetricContainer>(Resource.Id.tmc_distance);
 
             // On tablets the method rewrites the track layout's constraints through a cloned
-            // ConstraintSet and animates the change. On phones it edits the guideline layout
-            // params directly.
+            // ConstraintSet. On phones it edits the guideline layout params directly. Both
+            // paths begin the same transition first, so the views slide to their new places
+            // instead of jumping there.
             if (ViewModel.IsTablet)
             {
                 if (_trackLayout is null)
@@ -182,11 +185,9 @@
                 topMarginGuideLayoutParams.TopMargin = goFullScreen ? 0 : (int)Resources.GetDimension(Resource.Dimension.base_margin_gutter);
                 topMarginGuideLine.LayoutParameters = topMarginGuideLayoutParams;
 
-                var transition = new AutoTransition();
-                transition.SetDuration(BaseAnimationTime);
-                // The delayed transition is begun before ApplyTo, so it records the current layout
-                // and animates to the new constraints over BaseAnimationTime.
-                TransitionManager.BeginDelayedTransition(_trackLayout, transition);
+                // The transition is begun before ApplyTo, so it records the current layout and
+                // animates to the new constraints.
+                BeginLayoutTransition(_trackLayout);
 
                 cs.ApplyTo(_trackLayout);
             }
@@ -201,29 +202,63 @@
                 var topGuideLine = View.FindViewById<Guideline>(Resource.Id.guideline_footer_top);
                 var guidelineButtonParam = (ConstraintLayout.LayoutParams)topGuideLine.LayoutParameters;
 
+                // The target positions are read into locals first, so that they can be compared
+                // with the current params before anything is changed.
+                int guideEnd;
                 var valueHolder = new TypedValue();
                 if (goFullScreen)
                 {
                     // Fullscreen places the first guideline the warm-up header height in pixels
                     // from the end; normal mode uses the control panel height instead.
-                    guidelineParams.GuideEnd = Resources.GetDimensionPixelSize(Resource.Dimension.warmup_header_height); // Base header Size
+                    guideEnd = Resources.GetDimensionPixelSize(Resource.Dimension.warmup_header_height); // Base header Size
                     Resources.GetValue(Resource.Dimension.warmup_header_height_percent, valueHolder, true);
                 }
                 else
                 {
-                    guidelineParams.GuideEnd = Resources.GetDimensionPixelSize(Resource.Dimension.control_panel_height);
+                    guideEnd = Resources.GetDimensionPixelSize(Resource.Dimension.control_panel_height);
                     Resources.GetValue(Resource.Dimension.warmup_header_height_percent_placeholder, valueHolder, true);
                 }
-                // The percent read by whichever branch ran is applied to the second guideline, and
-                // both sets of params are then assigned back.
-                guidelineButtonParam.GuidePercent = valueHolder.Float;
+                var guidePercent = valueHolder.Float;
+
+                // A call for the mode that is already in place moves neither guideline. Beginning
+                // a transition then would animate unrelated changes in the next layout pass, such
+                // as a metric whose text has become wider.
+                var guidelinesMove = guidelineParams.GuideEnd != guideEnd
+                    || guidelineButtonParam.GuidePercent != guidePercent;
+                if (guidelinesMove)
+                {
+                    // The page's root view contains both guidelines, so every view that they
+                    // position takes part in the animation.
+                    BeginLayoutTransition((ViewGroup)View);
+                }
+
+                // The pixel distance goes to the first guideline and the percent to the second,
+                // and both sets of params are then assigned back.
+                guidelineParams.GuideEnd = guideEnd;
+                guidelineButtonParam.GuidePercent = guidePercent;
 
                 textRect.LayoutParameters = guidelineParams;
                 topGuideLine.LayoutParameters = guidelineButtonParam;
             }
             // The work here is synchronous, so the returned task is already complete even while
-            // the tablet animation is still running.
+            // the tablet or phone animation is still running.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Begins the animation of a fullscreen or normal mode layout change. Call it before
+        /// applying the new constraints or guideline params, so that the current layout is
+        /// recorded as the starting point.
+        /// </summary>
+        /// <param name="sceneRoot">The layout whose views are animated to their new bounds.</param>
+        static void BeginLayoutTransition(ViewGroup sceneRoot)
+        {
+            var transition = new AutoTransition();
+            transition.SetDuration(BaseAnimationTime);
+            // The animation itself starts after the next layout pass. A root that has not been laid
+            // out yet is skipped by the TransitionManager, and the new layout then applies without
+            // any motion.
+            TransitionManager.BeginDelayedTransition(sceneRoot, transition);
         }
 
         protected override void CleanUp()
